The background of a planet takes no account of which planet it is. The planet's seed is passed in when the visual environment is prepared, but the far clouds, the close clouds and the planets group are all put in place without it, so nothing there tells one world's sky from another's. Make the seed decide how each of these three is oriented around the scene: different seeds should give visibly different skies, and the same seed must give the same orientation every time. Existing planets will look different from today. Cloud fading and arenas should stay as they are.

PrepareVisualEnvironment receives a seed and hands it to InitSky and PrepareSmallObjects, which suggests that the sky is meant to belong to a particular planet. The code that builds the background never reads it, though. The far layer gets a new object, a name, a PlanetClouds component, an Init call with its cloud type and a parent. The close layer gets the same five steps, and the planets prefab is fetched and moved to zero. Nothing in that sequence depends on the number the caller supplied.

The caller does supply a meaningful number: BuildingManager passes the "seed" value from the planet's JSON. So the information already arrives and is dropped at the last step. PlanetClouds may well do some scattering of its own inside Init, but it is given only Far or Close, so whatever it does cannot follow from this planet's seed through that argument. The remedy therefore belongs here, where the seed and the three objects meet.

Orientation is the property I want to vary. The background surrounds the scene, so turning a group brings other clouds or planets into the places the player looks at, while each one keeps its distance from the group's centre. Scaling would be a weaker choice: enlarging the planets group around zero moves its members outwards in the same proportion as it enlarges them, so seen from near the centre they look almost unchanged. New positions for individual planets would mean knowing what is inside the prefab, and these lines treat it as a single object.

Turning the CloudsNPlanets root once would be shorter, but it falls short in two ways. The planets object is never parented to that root in this code, although the header comment claims it is, so it would stay put while the clouds moved. The two cloud layers would also keep the same relation to each other on every planet. Besides, m_CloundsAndPlanets is public and static, so other code may be moving it, and I prefer to leave its own transform alone. Each of the three objects gets its own turn, and I correct the header sentence while describing the new behaviour.

For the numbers I use a System.Random built from the seed inside InitSky. SunnyRandom is the helper used for placement just above, but the calls there take only bounds and no seed, so the result probably depends on whatever was drawn earlier. Reseeding Unity's own global generator would work for the sky and would disturb every other user of that generator. A local generator has neither problem. The type has to be written with its namespace, because System and UnityEngine both define a Random.

The generator is created anew on each call, so preparing the same planet again starts the same sequence from the beginning. The order is fixed: the far layer takes the first three draws, the close layer the next three and the planets group the last three. That order is now part of what a planet looks like. Anything added later should draw after these, otherwise every existing sky shifts, and I leave a comment at the generator saying so.

Choosing three Euler angles evenly would crowd the orientations around the poles. Instead I build a quaternion from three draws in the standard way that makes every orientation equally likely. The first draw splits the unit length between two pairs of components, and the other two are angles within a full turn. The squares of the components add up to one, so the result needs no normalising, and the square roots never see a negative value because the draws lie between zero and one.

Take a generator whose first three draws are 0.25, 0.25 and 0.5. Today the far layer receives no rotation from this code, so something at (0, 0, 100) inside it stays in that direction. With the change the quaternion is about (0.866, 0, 0, -0.5), a turn of 240 degrees around x, and the same point lands near (0, 86.6, -50), still 100 units from the centre. If all three draws are 0, the quaternion is (0, 1, 0, 0), a half turn around y, which is also a valid rotation.

I assign the local rotation outright and do not multiply it onto the present one. An orientation authored in the planets prefab is then overwritten, but a uniformly chosen turn would make it unrecognisable anyway. The gain is that the result depends on the seed alone, even if the prefab manager were to return an object that has been used before. For the cloud layers the turn comes after Init and after parenting, so neither of those steps can undo it at that moment.

Since every layer now needs one more step, a third repetition of nearly identical lines is not attractive. I move the layer steps into one method that takes the name, type, parent and generator, and give the planets group a small method of its own. Names, parents and creation order stay as they are, and m_FarClouds and m_CloseClouds are still filled, so ChangeAlphaOfSmallObjects continues to reach both layers. PrepareSmallObjects goes on sending 0 for dungeons and 500 otherwise.

One point has to be checked in the running game. If PlanetClouds places its clouds in world coordinates after Init, or resets its own rotation every frame, turning the holder would have little or no effect on that layer. It is probably fine, since the component sits on the holder object, but looking at two seeds side by side settles it. A seed of 0 is not special: it is simply another starting value with its own fixed sky.

A test should prepare the environment twice with one seed and compare the local rotations of CloudsFar and CloudsClose under m_CloundsAndPlanets, expecting equality within a small tolerance. A second seed should give different rotations, and within one seed the two layers should differ from each other. The planets group deserves the same comparison if the test can get hold of it. An arena case should confirm that no cloud layers are created there. The constructor keeps its signature, so the existing test that builds the object with null JSON is not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the background around a planet scene. The constructor makes an empty Environment object
  * under the given parent. PrepareVisualEnvironment then prepares the skybox and, outside arenas,
- * adds far and close cloud layers and a planets prefab under a CloudsNPlanets root. Cloud fading
+ * adds far and close cloud layers under a CloudsNPlanets root, plus a planets prefab. The planet's
+ * seed decides how each of these three is turned, so every planet keeps its own sky. Cloud fading
  * goes through ChangeAlphaOfSmallObjects, which PrepareSmallObjects drives with a distance chosen
  * by map kind.
  */
@@ -12,6 +13,8 @@
 public class PlanetEnvironment
 {
     public const int EnvironmentGroupsCount = 20;
+
+    const float FullTurn = Mathf.PI * 2;
 
     BuildingManager m_BuildingManager;
     PlanetClouds m_CloseClouds;
@@ -50,6 +53,34 @@
         go.transform.localScale = go.transform.localScale * SunnyRandom.GetRandom(1, maxScale);
     }
 
+    /// <summary>
+    /// Creates one cloud layer under parent and turns it around its own origin. Takes three numbers
+    /// from random.
+    /// </summary>
+    PlanetClouds CreateCloudLayer(string name, PlanetClouds.CloudsType type, Transform parent, System.Random random)
+    {
+        GameObject layerGo = new GameObject(name);
+        PlanetClouds clouds = layerGo.AddComponent<PlanetClouds>();
+        clouds.Init(type);
+        layerGo.transform.parent = parent;
+        layerGo.transform.localRotation = GetSkyRotation(random);
+        return clouds;
+    }
+
+    /// <summary>
+    /// Creates the planets group at zero and turns it. Takes three numbers from random.
+    /// </summary>
+    void CreatePlanetsGroup(System.Random random)
+    {
+        GameObject planetsGo = PrefabManager.GetClientOnlyPrefab(PrefabPlayerClient.Planets, true);
+        Transform planetsTr = planetsGo.transform;
+        planetsTr.localPosition = Vector3.zero;
+        planetsTr.localRotation = GetSkyRotation(random);
+    }
+
+    /// <summary>
+    /// Prepares the skybox and, outside arenas, the clouds and planets turned according to the seed.
+    /// </summary>
     void InitSky(int seed)
     {
         SunnySkyBox.PrepareSkybox(true);
@@ -64,28 +95,31 @@
             m_CloundsAndPlanets = cloundsAndPlanetsGo.transform;
             m_CloundsAndPlanets.parent = m_BuildingManager.m_MyGameManager.m_Transform;
 
-            //FAR
-            cloundsAndPlanetsGo = new GameObject();
-            cloundsAndPlanetsGo.name = "CloudsFar";
-            m_FarClouds = cloundsAndPlanetsGo.AddComponent<PlanetClouds>();
-            m_FarClouds.Init(PlanetClouds.CloudsType.Far);
-            cloundsAndPlanetsGo.transform.parent = m_CloundsAndPlanets;
-
-            //CLOSE
-            cloundsAndPlanetsGo = new GameObject();
-            cloundsAndPlanetsGo.name = "CloudsClose";
-            m_CloseClouds = cloundsAndPlanetsGo.AddComponent<PlanetClouds>();
-            m_CloseClouds.Init(PlanetClouds.CloudsType.Close);
-            cloundsAndPlanetsGo.transform.parent = m_CloundsAndPlanets;
-
-            //PLANETS
-            GameObject planetsGo = PrefabManager.GetClientOnlyPrefab(PrefabPlayerClient.Planets, true);
-            Transform planetsTr = planetsGo.transform;
-            planetsTr.localPosition = Vector3.zero;
+            // The order of the calls below is part of how a planet looks. Anything new has to draw
+            // after them, or the sky of every existing seed changes.
+            System.Random skyRandom = new System.Random(seed);
+            m_FarClouds = CreateCloudLayer("CloudsFar", PlanetClouds.CloudsType.Far, m_CloundsAndPlanets, skyRandom);
+            m_CloseClouds = CreateCloudLayer("CloudsClose", PlanetClouds.CloudsType.Close, m_CloundsAndPlanets, skyRandom);
+            CreatePlanetsGroup(skyRandom);
         }
     }
 
 
+
+    /// <summary>
+    /// Turns three draws into a unit quaternion, with every orientation equally likely. The first
+    /// draw splits the length between the two component pairs, the others are the angles in them.
+    /// </summary>
+    static Quaternion GetSkyRotation(System.Random random)
+    {
+        float split = (float)random.NextDouble();
+        float phi = (float)random.NextDouble() * FullTurn;
+        float psi = (float)random.NextDouble() * FullTurn;
+        float xy = Mathf.Sqrt(1 - split);
+        float zw = Mathf.Sqrt(split);
+
+        return new Quaternion(xy * Mathf.Sin(phi), xy * Mathf.Cos(phi), zw * Mathf.Sin(psi), zw * Mathf.Cos(psi));
+    }
 
     public void ChangeAlphaOfSmallObjects(float newDist)
     {
@@ -107,6 +141,10 @@
         ChangeAlphaOfSmallObjects(this.m_BuildingManager.m_MyGameManager.IsDungeon() ? 0 : 500);
     }
 
+    /// <summary>
+    /// Builds the background of one planet. The same seed always turns the cloud layers and the
+    /// planets the same way. Arenas have neither, so the seed changes nothing there.
+    /// </summary>
     public void PrepareVisualEnvironment(int seed)
     {
         InitSky(seed);
